When a player taps one of the answers in the chat window, the answer buttons give no sign of which one was taken; only the text in the input row changes. Please make the chosen answer stand out among the buttons for as long as it is chosen, and return them all to normal once the choice is cleared, so players can see what they are about to send.

Choosing an answer goes through SelectAns, which plays the click, reads the text from the tapped button, stores the index in m_SelectAns and copies the text into the input row. Nothing there touches the look of the buttons. The setter of GetSelectAnsIs is the other way the choice changes, and it only stores the value and, for 0, empties the input row label. So a player who changes their mind has to compare the input row with the buttons to know which one counts.

I want the mark to follow the stored choice, not the tap. If SelectAns alone altered the buttons, a choice reset to 0 while the answers are still on screen would leave the old mark behind with an empty input row. So SelectAns now assigns through GetSelectAnsIs, and the setter refreshes the buttons whenever the value really changes. For an index from 1 to 3 the setter does nothing else new, and the label is still written by SelectAns straight afterwards, before the answer's delegate runs.

For the mark itself I dim the answers that are not chosen and keep the chosen one at full alpha. That needs no new sprite or prefab field, since alpha belongs to every NGUI widget. I set it on all widgets under a button, inactive ones included, so label and background fade together. The cost is that a widget designed to be translucent would end up at 1 after a choice; the answer buttons probably have none, but the prefab should be checked for that. Skipping the refresh when the value is unchanged means a reset with nothing chosen leaves the buttons alone.

Take answer 1 tapped first and answer 3 after it. Today m_SelectAns goes to 1 and then 3, the input row shows the third text, and the alpha of all three buttons is never written. With the new lines, the first tap puts answers 2 and 3 at 0.5, and the second puts 1 and 2 at 0.5 and 3 back at 1. Setting the choice to 0 then brings all three to 1 and clears the text as before.

The setter is public and can run at a moment when the answers do not exist, for instance around the gift row, so the refresh has to tolerate a missing container and a missing single button; otherwise a reset that works today could start to throw. If the page rebuilds the buttons during a choice, the fresh ones probably appear bright until the next change, which I accept. A test should pin down three things: after tapping Ans1 and then Ans3 only the third answer is at full alpha, a reset restores all of them and empties the input row, and a reset with no answer container present still passes quietly.

@@ -89,15 +89,19 @@
 	public int GetNowType { get { return m_NowType; } }
 
 	/// <summary>
-	/// The chosen answer, 1 to 3, or 0 for none. Setting 0 also clears the chosen text from the
-	/// input row.
+	/// The chosen answer, 1 to 3, or 0 for none. The other answers are dimmed while one is chosen.
+	/// Setting 0 also clears the chosen text from the input row.
 	/// </summary>
 	public int GetSelectAnsIs
 	{
 		get { return m_SelectAns; }
 		set
 		{
-			m_SelectAns = value;
+			if (m_SelectAns != value)
+			{
+				m_SelectAns = value;
+				ShowSelectAns();
+			}
 			if (value == 0)
 			{
 				PI.Text.GetComponent<UILabel>().text = string.Empty;
@@ -327,11 +331,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Dims the answers that are not chosen; with none chosen all of them are bright. The choice
+	/// can be reset while there are no answer buttons, so missing ones are passed over.
+	/// </summary>
+	private void ShowSelectAns()
+	{
+		AnsObj buttons = (AnsObj != null) ? AnsObj.GetComponent<AnsObj>() : null;
+		if (buttons == null)
+		{
+			return;
+		}
+		DimAns(1, buttons.AnsObj1);
+		DimAns(2, buttons.AnsObj2);
+		DimAns(3, buttons.AnsObj3);
+	}
+
+	private void DimAns(int index, GameObject ans)
+	{
+		if (ans == null)
+		{
+			return;
+		}
+		UIWidget[] widgets = ans.GetComponentsInChildren<UIWidget>(true);
+		for (int i = 0; i < widgets.Length; i++)
+		{
+			widgets[i].alpha = (m_SelectAns == 0 || m_SelectAns == index) ? 1f : 0.5f;
+		}
+	}
+
 	private void SelectAns(int index, GameObject ans, ansClick onAns)
 	{
 		GameAudioManager.PlaySound("Sound/SE/Click");
 		string text = ans.GetComponent<AnsItem>().GetText();
-		m_SelectAns = index;
+		GetSelectAnsIs = index;
 		PI.Text.GetComponent<UILabel>().text = text;
 		if (onAns != null)
 		{
